When the doctor enables a disabled printer or USB device, it reports success as soon as the enable call returns a NoChange code with every per-device flag set. It never checks whether Device Manager now shows the device as enabled. A device that stays disabled, for example because a policy blocks it, is still reported as fixed, and the stored status keeps describing the state before the fix. The fix should be reported as successful only when a fresh status read shows the device enabled, and the stored status should reflect the state after the fix.

Fix starts from success, records the spooler outcome, and then calls DeviceManagerEnableDevice for each class whose stored status list still contains a disabled device. DeviceManagerEnableDevice calls DeviceUtil.EnableDeviceResponseList, which gives an overall code and a map of per-device flags. A NoDevicesFound code, a null map, or any false flag is recorded as a failed DeviceEnable. A NoChange or RestartNeeded code, with at least one entry and every flag true, is recorded as success. Nothing else is consulted.

The gap is in that success branch. The flags and the code describe what the enable request returned. They do not describe the state Device Manager shows afterwards. Enabling a Plug and Play device is probably carried out asynchronously, and it can also fail to take effect without the request reporting it. Diagnose already has the means to read the real state: it calls DeviceUtil.GetDeviceStatusList with the same identifier and class that Fix later passes to the enable call. Fix never uses that read again. The status lists are also left as Diagnose stored them, so after a Fix they still say "disabled" even when the device has come back.

I want the NoChange success to be confirmed by reading the status again. The read uses the same devId and devClass, so the printer class is re-read by deviceHWId and the USB class by the wildcard usbInstanceId. The result is then judged with DeviceUtil.IsDeviceDisabled, the same predicate Fix uses to decide whether to enable at all. Success is recorded only when devices are found and none of them is still disabled. I fold this into the existing success branch rather than recording a second result after it, so each class still produces exactly one DeviceEnable entry. Calling UpdateFixResultInfo twice for the same action would probably give contradictory entries.

The RestartNeeded code is an edge case. It means the change only takes effect after a restart, so a read now could still show the device as it was, and the fix would be marked failed for a reason the user is already being told about. For that code I keep the current behaviour and record success without checking. Only NoChange, which the enable call treats as done, is confirmed.

Because the enable may take effect with a delay, one immediate read is too strict. I read up to EnableVerifyAttempts times with EnableVerifyDelayMs between reads, set to three reads and one second. That means at most two pauses, since there is no pause after the last read. The loop stops as soon as a read finds devices and none is disabled. If every read finds nothing, or finds a device still disabled, the result is failure. Diagnose found that device before the fix, so its absence after the fix means the enable cannot be confirmed. The pause needs Thread.Sleep, so System.Threading becomes a new import. Fix is synchronous already, and the enable call itself is blocking, so a short sleep suits the file.

I considered reusing DeviceUtil.RetryAndGetDeviceStatus, which Diagnose uses for a printer-class NoDevicesFound. It takes only an output list and a hardware ID and no class, so it probably queries the printer class only. The USB class needs the same confirmation, so a small loop over GetDeviceStatusList, which takes the class, works for both and stays within what the file already calls.

The second part of the change is keeping the stored status in step. The new helper takes the stored list by ref. Whenever a read finds devices, the list it returned replaces the stored one. A NoDevicesFound read leaves the last known list in place and does not overwrite it with nothing. Fix therefore passes printerClassDeviceStatus and usbClassDeviceStatus by ref through DeviceManagerEnableDevice. After a confirmed fix, a second Fix call on the same instance sees IsDeviceDisabled return false and does not enable again. After an unconfirmed one it still sees the disabled device and tries again.

DeviceManagerEnableDevice is private and has only the two call sites in Fix, so changing its signature to add the ref parameter affects no other file. The public surface stays as it is. The constructor is still called as new DeviceManagerIssue(diagnosticsData, testId), and Diagnose and Fix keep their signatures and return types.

Comments have to follow. The header says Fix enables each class with a disabled device and reads fields that Diagnose filled. It now also has to say that Fix confirms the enable and refreshes those fields. The comment on printerClassDeviceStatus says it is "filled by Diagnose and read by Fix", which is no longer the whole story, so it gains a sentence about Fix replacing it. The new constants get a short comment saying why there are several reads.

Take a printer-class device that Diagnose stored as Disabled, where the enable call returns NoChange with the map {true} but the device stays disabled. Today Fix records UpdateFixResultInfo(true, DeviceEnable) and the run reports the device as fixed. With the change, the helper reads the status three times with two one-second pauses, sees IsDeviceDisabled true each time, and records a failed DeviceEnable. The stored list holds the last read, which still shows Disabled.

A second example is a USB device whose enable returns RestartNeeded with {true}. Today and after the change this records success, with no extra reads and no pause. A device that returns NoChange and reads as enabled on the first query also records success as before, now with one extra status query and no pause.

Paths without the success branch keep their outcome. NoDevicesFound, a null map, or any false flag still record failure straight away, with no confirmation read. A code other than NoChange or RestartNeeded with no false flag, or an empty map, still records nothing. Confirmation only ever turns a reported success into a failure. It never creates a success.

A few things depend on DeviceUtil and should still be checked. I assume IsDeviceDisabled treats an empty list as "not disabled", as the existing calls on possibly null fields suggest. If GetDeviceStatusList could return a code other than NoDevicesFound together with an empty list, that read would count as confirmed.

A test should pin down four cases through a substitutable DeviceUtil, if one exists. A NoChange enable that reads back Disabled on every attempt records one failed DeviceEnable. One that reads back enabled on the second attempt records one success and stops reading. RestartNeeded records success without any status read. After a confirmed fix, the stored list no longer reports a disabled device, so a second Fix makes no enable call.

@@ -4,7 +4,9 @@
  * records a detected problem for each device that is disabled, needs an uninstall or needs a
  * restart. It also stores the hardware ID, the USB instance pattern and both status lists in
  * fields. Fix reads those same fields, so it depends on Diagnose having run first on the same
- * instance. Fix then enables each class that has a disabled device.
+ * instance. Fix then enables each class that has a disabled device. When the enable call reports
+ * it done without a restart, Fix reads the status again to confirm that no device is still
+ * disabled, and stores the status it read so the fields describe the state after the fix.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Print
 {
@@ -23,7 +26,8 @@
         private DiagnosticsData diagnosticsData;
         /// <summary>
         /// Filled by Diagnose and read by Fix; it stays null when no hardware ID was found, because
-        /// the query that fills it is then never made.
+        /// the query that fills it is then never made. After enabling, Fix replaces it with the
+        /// status it reads back, so a confirmed fix no longer reports a disabled device.
         /// </summary>
         private List<DeviceStatusInfo> printerClassDeviceStatus;
 
@@ -41,6 +45,13 @@
         /// enable USB-class devices.
         /// </summary>
         private string usbInstanceId;
+
+        /// <summary>
+        /// Number of status reads Fix makes to confirm an enable, and the pause between them; the
+        /// device may take a moment to leave the Disabled state after the enable call returns.
+        /// </summary>
+        private const int EnableVerifyAttempts = 3;
+        private const int EnableVerifyDelayMs = 1000;
 
         public DeviceManagerIssue(DiagnosticsData diagnosticsData, TestId testID)
         {
@@ -128,11 +139,11 @@
             {
                 // Enable printer class devices
                 if (DeviceUtil.IsDeviceDisabled(printerClassDeviceStatus))
-                    DeviceManagerEnableDevice(deviceHWId, "printer");
+                    DeviceManagerEnableDevice(deviceHWId, "printer", ref printerClassDeviceStatus);
 
                 // Enable Usb class devices
                 if (DeviceUtil.IsDeviceDisabled(usbClassDeviceStatus))
-                    DeviceManagerEnableDevice(usbInstanceId, "usb");
+                    DeviceManagerEnableDevice(usbInstanceId, "usb", ref usbClassDeviceStatus);
             }
             catch (AggregateException ex)
             {
@@ -143,7 +154,7 @@
             return fixInfo;
         }
 
-        private void DeviceManagerEnableDevice(string devId, string devClass)
+        private void DeviceManagerEnableDevice(string devId, string devClass, ref List<DeviceStatusInfo> deviceStatus)
         {
             LoggerUtil.LogEntry("devId=" + devId + ", devClass=" + devClass);
             Dictionary<string, bool> responseList;
@@ -163,7 +174,17 @@
                 }
                 else if ((response == (int)DeviceUtilResult.NoChange || response == (int)DeviceUtilResult.RestartNeeded) && size > 0)
                 {
-                    UpdateFixResultInfo(true,FixActionId.DeviceEnable);
+                    // RestartNeeded only takes effect after a restart, so the status cannot be
+                    // confirmed now and the reported success is kept; NoChange is confirmed by
+                    // reading the status again.
+                    if (response == (int)DeviceUtilResult.RestartNeeded)
+                    {
+                        UpdateFixResultInfo(true,FixActionId.DeviceEnable);
+                    }
+                    else
+                    {
+                        UpdateFixResultInfo(VerifyDevicesEnabled(devId, devClass, ref deviceStatus), FixActionId.DeviceEnable);
+                    }
                 }
             }
             else
@@ -171,6 +192,37 @@
                 UpdateFixResultInfo(false, FixActionId.DeviceEnable);
             }
             LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Reads the device status again after an enable that reported success, up to
+        /// EnableVerifyAttempts times, and returns true only when devices are found and none of them
+        /// is still disabled. Each read that finds devices replaces deviceStatus, so the stored
+        /// status matches the state after the fix; a read that finds none leaves it unchanged.
+        /// </summary>
+        private bool VerifyDevicesEnabled(string devId, string devClass, ref List<DeviceStatusInfo> deviceStatus)
+        {
+            LoggerUtil.LogEntry("devId=" + devId + ", devClass=" + devClass);
+            bool enabled = false;
+            for (int attempt = 1; attempt <= EnableVerifyAttempts; attempt++)
+            {
+                List<DeviceStatusInfo> currentStatus;
+                int ret = DeviceUtil.GetDeviceStatusList(devId, devClass, out currentStatus);
+                LoggerUtil.LogInfo(string.Format("Verify device status attempt {0}, result{1}", attempt, ret));
+                if (ret != (int)DeviceUtilResult.NoDevicesFound)
+                {
+                    deviceStatus = currentStatus;
+                    if (!DeviceUtil.IsDeviceDisabled(currentStatus))
+                    {
+                        enabled = true;
+                        break;
+                    }
+                }
+                if (attempt < EnableVerifyAttempts)
+                    Thread.Sleep(EnableVerifyDelayMs);
+            }
+            LoggerUtil.LogExit();
+            return enabled;
         }
 
         /// <summary>
